Scheduled reminders only come back after a normal boot. When the app is updated, the system probably drops its pending alarms, and some devices send a different broadcast after a fast boot. In both cases reminders stay silent until the next full restart. The receiver should also rebuild the alarms after the app is updated and after a quick boot. Its logs should show which event triggered the rebuild.

The receiver has a single intent filter entry, "android.intent.action.BOOT_COMPLETED". OnReceive points the context holder at the broadcast context and calls `_alarmManageService.RefreshAlarms(context, typeof(AlarmListener))`. The class summary gives the reason: alarms registered with AlarmManager do not survive a reboot. Reboot is not the only way to lose them, though. Installing an update of the app probably cancels every alarm the package had registered. Some devices also announce their fast-boot path with "android.intent.action.QUICKBOOT_POWERON" and never send the standard boot action. In both cases nothing calls RefreshAlarms, and the user gets no reminders until a real reboot.

Everything needed for the rebuild already exists. OnReceive does not care why it was woken: it switches the context and refreshes. So the smallest change that fits is to widen the intent filter to the extra actions. I considered a separate receiver for package replacement. It would repeat the service-locator setup in the constructor and the same OnReceive body, with nothing to gain from that. I also considered branching on the action inside OnReceive, but every trigger needs exactly the same work. Branching would only add paths that behave identically.

"android.intent.action.MY_PACKAGE_REPLACED" goes only to the package that was replaced. That makes it a better fit than the general package-replaced broadcast, which would need data filtering. The receiver keeps `Permission = "RECEIVE_BOOT_COMPLETED"`. The system is the sender of all three actions and probably holds that permission, so delivery should not be blocked. That still has to be checked on a device. The comment about no activity context existing also holds for the update case, because the process is usually started fresh for that broadcast. The summary and the header comment currently speak only of restarts and BOOT_COMPLETED, so both must be corrected to name the new triggers.

With three triggers sharing one handler, the existing log lines "Start On boot complete received." and "End On boot complete received." no longer tell which event ran. I keep those texts as they are and add one debug line that prints `intent?.Action`. The null-conditional keeps that line from throwing a NullReferenceException, which the Java.Lang.Exception catch would not handle.

Take an app update as an example. Today no broadcast reaches this receiver, RefreshAlarms is never called, and the alarms stay cancelled. After the change, OnReceive runs and logs "Triggered by action: android.intent.action.MY_PACKAGE_REPLACED." It then refreshes with AlarmListener as the receiver type, exactly as at boot. On a normal boot, the only difference is the extra line naming "android.intent.action.BOOT_COMPLETED". A test should send each of the three actions and check that RefreshAlarms runs once per broadcast. It should also check that the start and end log lines still appear.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds this app's scheduled reminders after the device restarts. The constructor creates the
+ * Rebuilds this app's scheduled reminders after the device restarts (including a vendor quick boot)
+ * or after the app itself has been updated. The constructor creates the
  * service locator if needed and resolves the alarm service. OnReceive then points the shared
  * context holder at the receiver's context and asks that service to register the alarms again,
  * with AlarmListener as the receiver type. Java exceptions are logged and not rethrown, in both
@@ -18,11 +19,17 @@
 namespace ArrangeV3.Droid.Listeners
 {
     /// <summary>
-    /// Alarms scheduled with AlarmManager are lost on reboot, so this receiver registers them again
-    /// on BOOT_COMPLETED.
+    /// Alarms scheduled with AlarmManager are lost on reboot and when the app package is replaced,
+    /// so this receiver registers them again on BOOT_COMPLETED, on the QUICKBOOT_POWERON broadcast
+    /// that some devices send instead after a fast boot, and on MY_PACKAGE_REPLACED after an update.
     /// </summary>
     [BroadcastReceiver(Enabled = true, Exported = true, Permission = "RECEIVE_BOOT_COMPLETED")]
-    [IntentFilter(new string[] { "android.intent.action.BOOT_COMPLETED" })]
+    [IntentFilter(new string[]
+    {
+        "android.intent.action.BOOT_COMPLETED",
+        "android.intent.action.QUICKBOOT_POWERON",
+        "android.intent.action.MY_PACKAGE_REPLACED"
+    })]
     public class BootCompleteListener : BroadcastReceiver
     {
         public static readonly string TAG = $"X:{nameof(BootCompleteListener)}";
@@ -56,6 +63,9 @@
             {
                 Log.Debug(TAG, "Start On boot complete received.");
 
+                // Several broadcasts share this handler, so record which one triggered the rebuild.
+                Log.Debug(TAG, $"Triggered by action: {intent?.Action}.");
+
                 IServiceLocator serviceLocator = ServiceLocator.Current;
 
                 // The services receive the receiver's context before the alarms are rebuilt,
